Lobby and tournament rows do not lay out their pooled content properly. The row gets its height from the lobby data, but the borrowed title or room view is only dropped at the row's origin. It keeps whatever size, scale and anchoring it had in the pool, so it can overflow or underfill rows of a different height. It can also come out at the wrong scale when the pool sits under a differently scaled parent. Each row's content should fill exactly the row it belongs to. Its text should be laid out at that final size.

Each recycled row in the lobby and tournament lists shows one of three things. A title entry borrows a title view from `titlePool`. A room entry borrows a room view from `roomPool`. A spacer entry shows nothing. `UpdateItemData` sets the row height with `rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _data.size)`. It then borrows a view if the row does not already hold one of the right kind, and hands it to `InitTitle` or `InitRoom`. Both of those do the same thing: `SetParent(transform)` with the default world-position-stays behaviour, then `localPosition = Vector3.zero`.

That is the whole layout the child view gets, and it leaves three visible gaps. First, the view keeps the anchors and `sizeDelta` of its prefab. Its size has no link to `_data.size`. Take a room prefab authored at 600 by 120 with centred anchors, placed in a row whose entry says 80. It sticks out 20 units above and 20 below and overlaps the neighbouring rows. A title view placed in a taller row leaves empty bands instead. Second, `SetParent(transform)` keeps the world transform. If the pool lives under a parent whose world scale or rotation differs from the scroll content, Unity rewrites the view's local scale to compensate. The row then shows the view at the pool's scale rather than the list's. Third, the content is applied before the view is parented. `title.LoadTitle` and `room.Init` run while the view still sits under the pool at its old size. Any text fitting or truncation done there is probably measured against the wrong rect.

I want one rule for every view a row holds: it fills the row. The cleanest way in uGUI is to stretch the view's anchors from (0,0) to (1,1) and zero its `anchoredPosition3D` and `sizeDelta`. The view's rect then equals the row's rect whatever its pivot is. Because the anchors stretch, the view also follows any later change of the row height without more code. This matters for the reuse branches. When `uiTitle` or `uiRoom` is already held and only its content is reloaded, the new `_data.size` is applied to the row, and the stretched child follows on its own. I can leave those branches alone.

I put this rule in one private helper inside the LOGIC region and call it from both `InitRoom` and `InitTitle`. The helper parents with `SetParent(transform, false)` so no world transform is carried over, and it resets local scale to one and local rotation to identity. The alternative the code itself suggests is to copy the row's `sizeDelta` into the child at borrow time. That only fixes the size once and would need repeating in every reuse path. Anchoring fixes it for good. `InitRoom` and `InitTitle` are public, so any other caller that attaches a view through them gets the same fitting. That is the intended behaviour, and their signatures stay as they are.

One edge case is a view whose transform is not a `RectTransform`. Both views are UI, so this should not happen, but I would rather not throw on a cast. For that case the helper falls back to what the code does today and puts the view at the row origin with `localPosition = Vector3.zero`. Scale and rotation are still reset there, because the point of the change is that nothing from the pool leaks into the row.

The row's own height also deserves a look. Writing `sizeDelta.y` sets the height only when the row's vertical anchors meet at a point. If the row ever stretches vertically inside the scroll content, `sizeDelta.y` is a difference from the parent's height, not the height. With anchors 0 to 1 in a 1000-unit-high parent, a `sizeDelta.y` of 80 gives a 1080-unit row. `SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _data.size)` gives an 80-unit row in both cases. With point anchors, the usual case for scroll rows, it produces exactly the same `sizeDelta` as today. The width is untouched either way, as it is now.

For ordering, the borrow paths change so the view is fitted first and filled second. The title branch borrows, calls `InitTitle`, then `LoadTitle`. The room branch borrows, calls `InitRoom`, then `room.Init(_data.sfsRoom, this, ...)` with the same name-length expression as before. `room.Init` receives `this` as its row just as now, and `InitRoom` only stores the reference and lays it out. So I do not expect the swapped order to change what the room view knows about its row, though that is worth a quick check in the room view's `Init`. `GiveBack` runs before the borrow exactly as before, so a row still never holds both a title and a room.

I leave `GiveBack` itself alone. A view returned to the pool keeps its stretched anchors, but the next borrower fits it again before use, so nothing depends on the anchors it carries in the pool. The check that skips views already parented under their pool still compares `transform.parent` with the pool transform, and that comparison is unaffected by how the view was parented into the row.

Here is a worked example. A title entry has `size` 60, and the title prefab is 400 by 40 with centred anchors. Today the row becomes 60 high and the title sits centred at 40 high, with 10 units of empty space above and below. Its width stays 400 however wide the row is. With the change, the title covers the row at 60 high and the row's full width. If that row is later reused for another title with `size` 90, the row becomes 90 and the title follows to 90 without being borrowed again. A room entry with `size` 80 and a 120-high prefab no longer overlaps its neighbours and is exactly 80 high.

A test should pin down a few things. After `UpdateItemData` with a title entry, the held view's parent is the row. Its anchors are (0,0) and (1,1), its `sizeDelta` and `anchoredPosition3D` are zero, its local scale is one, and its world rect equals the row's world rect. The same should hold for a room entry. Switching a row from a title to a room leaves only the room view under the row, fitted the same way. A row with stretched vertical anchors should end up exactly `_data.size` high. A spacer entry should still hold no view.

The visible result is that pooled lobby and tournament content now always occupies exactly its row, at the list's scale, with text laid out at the size it is shown at. The data flow, pool handling and registration with the lobby tab or tournament stay as they are.

@@ -34,7 +34,9 @@
 
         gameObject.SetActive(true);
 
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _data.size);
+        // The height goes through the current anchors so it is the real row height whether or
+        // not the row stretches vertically inside the scroll content.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _data.size);
 
         if (!string.IsNullOrEmpty(_data.strTitle))
         {
@@ -46,9 +48,11 @@
                 // Any held view is returned first so the row never holds both a title and a room.
                 GiveBack();
                 UILLobbyTitle title = titlePool.BorrowObject<UILLobbyTitle>();
+
+                // The view is fitted to the row before its text is set so the text is laid out
+                // at the size it is shown at.
+                InitTitle(title);
                 title.LoadTitle(_data.strTitle);
-
-                InitTitle(title);
             }
         } else if (_data.sfsRoom != null)
         {
@@ -61,9 +65,10 @@
             {
                 GiveBack();
                 UILLobbyRoom room = roomPool.BorrowObject<UILLobbyRoom>();
+
+                // As with titles, the view takes the row's size before its content is applied.
+                InitRoom(room);
                 room.Init(_data.sfsRoom, this, uiLobby != null ? uiLobby.maxNameLength : uiTournament != null ? uiTournament.maxNameLength : 10);
-
-                InitRoom(room);
             }
         } else
         {
@@ -91,15 +96,13 @@
     public void InitRoom(UILLobbyRoom uiRoom)
     {
         this.uiRoom = uiRoom;
-        this.uiRoom.transform.SetParent(transform);
-        this.uiRoom.transform.localPosition = Vector3.zero;
+        FitToRow(this.uiRoom.transform);
     }
 
     public void InitTitle(UILLobbyTitle uiTitle)
     {
         this.uiTitle = uiTitle;
-        this.uiTitle.transform.SetParent(transform);
-        this.uiTitle.transform.localPosition = Vector3.zero;
+        FitToRow(this.uiTitle.transform);
     }
 
     public void ReloadRoom()
@@ -155,5 +158,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parents a pooled view under the row without carrying over the scale, rotation or offset
+    /// it had under its pool, and stretches it over the whole row so it matches the height
+    /// taken from LobbyData.size and keeps matching it when the row is resized later.
+    /// </summary>
+    void FitToRow(Transform view)
+    {
+        view.SetParent(transform, false);
+        view.localScale = Vector3.one;
+        view.localRotation = Quaternion.identity;
+
+        RectTransform viewRect = view as RectTransform;
+        if (viewRect == null)
+        {
+            // A view without a RectTransform sits at the row origin as before.
+            view.localPosition = Vector3.zero;
+            return;
+        }
+
+        viewRect.anchorMin = Vector2.zero;
+        viewRect.anchorMax = Vector2.one;
+        viewRect.anchoredPosition3D = Vector3.zero;
+        viewRect.sizeDelta = Vector2.zero;
+    }
     #endregion
 }
